The summon roll tables are spelled out twice as chains of hand-written range checks, and the info panels repeat the same id ranges in their own conditions. This has already left a gap. On banner 0, a roll of exactly 0 matches no band, so the previous roll's id is reused, or id 0 on the first roll. A second problem: when every ally slot is already filled, rolling a new ally walks past the end of the slot array and throws after the currency has been spent. The tutorial grant has the same crash.

What is wanted:
- Each banner's odds and pools are described once, and both the rolls and the info panels use that description.
- Every roll always lands in some band.
- A paid roll of a new ally with no free slot pays out orbs, as a duplicate does.
- A tutorial grant with no free slot simply isn't stored, instead of crashing.

Today ButtonInvocation chooses an id with a switch on bannerActive. Each case holds a row of separate if statements over typeOfInvocation, a float from Random.Range(0f, 100f), and each if assigns idInvocation from an integer Random.Range. Banner 0's first test is "typeOfInvocation > 0 && typeOfInvocation <= 8". Banner 1's first test is ">= 0 && <= 1". The float overload includes both ends, so 0 is a legal result. On banner 0 a roll of 0 satisfies none of the conditions, and idInvocation keeps whatever the previous roll or tutorial grant left there. On the first roll of a session that value is 0. animAllies[0] would then be shown, and the roster lookup for id 0 probably returns null, which makes the ally.Tier switch throw. The odds of hitting exactly 0 are tiny, but the hole exists only because each band's edges are typed out by hand.

The same ranges appear a second time in OpenInfoBanners. Banner 0 lights ids "< 29 && != 0". Banner 1 lights ids "< 13 || > 16" and then "!= 0". The comments beside those checks say they mirror the pools, but nothing ties the two together. If a pool changes in the roll switch, the info panel silently disagrees with it.

The second problem is the slot store. For a new ally, both ButtonInvocation and ButtonInvocationTutorial run "while(!found)" over DataBase.allySlotId and stop at the first zero entry. If no entry is zero, q runs to allySlotId.Length and the index throws IndexOutOfRangeException. In the paid roll this happens after "DataBase.currency[1] -= 5" and after the slot's animator, aura and stars have been set, but before the menus and the currency text are refreshed. The player loses 5 currency and gets nothing. In ButtonInvocationx5 the exception also aborts the remaining calls and the quest 12 counting.

My plan is to describe each banner as data. A small private class holds one band: the upper bound of the percentage roll and one or more id pools. Each pool is written as the same pair of bounds that the integer Random.Range already takes, so {13, 17} means 13..16, and id 33 becomes {33, 34}. A static table indexed by bannerActive lists the bands in ascending order, and the last band of each banner ends at 100. A single RollAllyId picks the first band whose bound the roll does not exceed, chooses a pool evenly with Random.Range(0, pools.Length), and draws the id. Because the bands are tested as "roll <= maxRoll" from the lowest bound upward, 0 always falls into the first band. A roll of 100 falls into the last band, so every result is covered. I still keep a fallback to the last band so the lookup never leaves band unset.

The boundaries must match the current odds exactly. On banner 0 today, 8 goes to 13..16 (<= 8) and anything just above 8 goes to 9..12. First-match on "<= 8", then "<= 33", then "<= 100" gives the same split. On banner 1, 1 goes to id 33, (1, 5] to 29..32, (5, 30] to 9..12 and the rest to the commons, which again matches first-match on 1, 5, 30 and 100. The common band keeps three pools, {1, 9}, {17, 25} and {25, 29}, and the pool is picked with Random.Range(0, 3) as the inner switch does now, so each pool still gets a third of that band.

Two examples. A roll of 20.5 on banner 1 passes today's "> 5 && <= 30" and yields 9..12. With the table it exceeds 1 and 5 and first fits under 30, so it also yields 9..12. A roll of 0.0 on banner 0 currently assigns nothing and reuses the old id. With the table it fits under 8 and yields an id from 13..16.

I considered only patching the first condition to ">= 0". That fixes one edge, but it leaves the duplicated range logic and the hand-kept info checks in place. The data table also gives OpenInfoBanners something to ask. A BannerCanYield helper returns true when some pool of that banner contains the id. Banner 0's pools cover 1..28, exactly what "< 29 && != 0" lights today. Banner 1's pools cover 1..12 and 17..33, which is what "< 13 || > 16" plus "!= 0" lights for every id the rolls can produce. Id 0 is in no pool, so the empty-slot marker is skipped without a separate test. The only difference is for ids above 33 in a saved slot on banner 1. Today those would index imgBanner2 and probably run past its end; now they are skipped. No roll can produce such an id, so this only matters for odd saved data.

For the store, I replace the two open-ended loops with StoreAlly. It scans allySlotId with a bounded for loop, writes the id into the first zero entry, and returns whether it found one. The ownership scans become IsAllyOwned, which returns as soon as it finds a match. The acquiredAlly field stays, because the rest of the method reads it and it is still cleared at the end of each roll.

What a paid roll should do when the roster is full is a design question. Refusing the roll would mean checking for a free slot before charging. That is awkward because duplicates need no slot and the id is not known until the roll happens. Converting the new ally to orbs reuses GetOrbs, which already handles every class and tier, and the player always receives something for the 5 spent. So the paid roll first computes acquiredAlly from IsAllyOwned. If the ally is not owned and StoreAlly fails, it sets acquiredAlly to true. The existing "if(acquiredAlly) GetOrbs" branch then pays out, and the "New!" label is written only when the ally was actually stored. In effect, a new ally counts as a duplicate once it fails to find a slot. The order of visible effects does not change: labels are cleared, then either orbs or the "New!" text are shown, then the menus are refreshed.

The tutorial grant gives no orbs for duplicates by design, and its comment says so. I keep that rule. With a full roster it now shows the grant and stores nothing, instead of throwing. Stars, orbs and the unconditional "New!" label are left exactly as they are.

Several comments become false and need to change with the code. The file header says the id is either stored or, for a duplicate, turned into orbs; it now also covers the full-roster case. The GetOrbs comment says a duplicate yields 5 orbs, and that widens to a new ally without a free slot. The comment in the paid roll that explains the integer Random.Range bounds moves into RollAllyId, since that is where the bounds are now used. The info panel comments now describe lighting whatever the banner's table can yield.

One edge case concerns bannerActive. It is documented as only 0 or 1, and SelectBanner wraps it within that range. TutorialManager only ever sets it to 0 or calls SelectBanner. If some other code stored 2, indexing the table would throw, where today the switch would silently reuse a stale id. I accept that, because the stale id was itself a bug.

Callers see the same public surface. ButtonInvocation, ButtonInvocationx5, ButtonInvocationTutorial, SelectBanner and OpenInfoBanners keep their signatures. The tutorial still calls ButtonInvocationTutorial(0..2) and gets ids 2, 3 and 4 stored in empty slots.

A test should pin down several behaviours. First, with allySlotId entirely filled by other ids, one ButtonInvocation(0) must not throw, must still deduct 5 from currency[1], and must raise an orb currency entry by 5 while leaving slot 0's "new" text empty. Second, ButtonInvocationx5 with a full roster must run all five rolls and the quest 12 step. Third, a tutorial grant into a full roster must leave allySlotId unchanged. Fourth, OpenInfoBanners on each banner must light the same images as before for owned ids 5, 14, 30 and 33. Finally, over many banner 0 rolls, every id must stay within 1..28 and every banner 1 id within 1..12 or 17..33.

@@ -2,7 +2,8 @@
  * Runs the ally summoning screen. A paid roll spends 5 of currency[1] and picks an ally id from
  * weighted rarity bands that depend on the active banner. It shows that ally in one of five reveal
  * slots with a tier aura and stars, then either stores the id in the first free
- * DataBase.allySlotId entry or, for a duplicate, turns it into 5 class orbs. Rolls set slot
+ * DataBase.allySlotId entry or, for a duplicate or when every entry is taken, turns it into 5
+ * class orbs. Rolls set slot
  * visuals and numTemp first; ButtonAnimInvocation then plays the shine, and ActiveAllies uses
  * numTemp 1.1 s later to reveal one, three or five slots until ButtonCloseImgInvocation resets
  * them. SelectBanner switches between the two banners, and OpenInfoBanners marks owned ids on that
@@ -79,6 +80,50 @@
     /// Only 0 or 1; it chooses both the roll table and the info panel.
     /// </summary>
     public int bannerActive;
+
+    /// <summary>
+    /// One rarity band of a banner: a percentage roll up to maxRoll (inclusive) lands here, and
+    /// the id is drawn from one of the pools, chosen evenly. Each pool is {first id, last id + 1},
+    /// the bounds passed to the integer Random.Range.
+    /// </summary>
+    private class InvocationBand
+    {
+        public float maxRoll;
+        public int[][] pools;
+
+        public InvocationBand(float maxRoll, params int[][] pools)
+        {
+            this.maxRoll = maxRoll;
+            this.pools = pools;
+        }
+    }
+
+    /// <summary>
+    /// Roll tables indexed by bannerActive, bands in ascending maxRoll order. The last band of
+    /// each banner ends at 100, so every roll from Random.Range(0f, 100f) lands in a band. The
+    /// info panels light exactly the ids these pools can yield.
+    /// </summary>
+    private static readonly InvocationBand[][] bannerBands = new InvocationBand[][]
+    {
+        // Banner 0: 8% for ids 13..16, 25% for 9..12, and the remaining 67% split evenly over
+        // three pools: 1..8, 17..24 and 25..28.
+        new InvocationBand[]
+        {
+            new InvocationBand(8f, new int[] { 13, 17 }),
+            new InvocationBand(33f, new int[] { 9, 13 }),
+            new InvocationBand(100f, new int[] { 1, 9 }, new int[] { 17, 25 }, new int[] { 25, 29 })
+        },
+        //Summon2
+        // Banner 1: 1% for id 33, 4% for 29..32, 25% for 9..12 and 70% for the same three
+        // common pools as banner 0.
+        new InvocationBand[]
+        {
+            new InvocationBand(1f, new int[] { 33, 34 }),
+            new InvocationBand(5f, new int[] { 29, 33 }),
+            new InvocationBand(30f, new int[] { 9, 13 }),
+            new InvocationBand(100f, new int[] { 1, 9 }, new int[] { 17, 25 }, new int[] { 25, 29 })
+        }
+    };
     private AudioSource sfxInvocation;
     public GameObject questBehaviourScript;
     private QuestBehaviour questBehaviour;
@@ -116,73 +161,7 @@
             numTemp = num;
             DataBase.currency[1] -= 5; 
              //probabilidad
-            typeOfInvocation = Random.Range(0f,100f);
-            // Float Random.Range includes both ends, while the integer overload excludes its
-            // maximum, so Range(13, 17) yields 13..16.
-            switch (bannerActive)
-            {
-                case 0:
-                    // Banner 0: 8% for ids 13..16.
-                    if (typeOfInvocation > 0 && typeOfInvocation <= 8)
-                    {
-                        idInvocation = Random.Range(13, 17);
-                    }
-                    // 25% for ids 9..12.
-                    if (typeOfInvocation > 8 && typeOfInvocation <= 33)
-                    {
-                        idInvocation = Random.Range(9, 13);
-                    }
-                    if (typeOfInvocation > 33 && typeOfInvocation <= 100)
-                    {
-                        // The remaining 67% is split evenly over three pools: 1..8, 17..24 and
-                        // 25..28; for example, a pool roll of 1 gives an id from 17..24.
-                        switch(Random.Range(0,3)){
-                            case 0:
-                                idInvocation = Random.Range(1, 9);
-                            break;
-                            case 1:
-                                idInvocation = Random.Range(17, 25);
-                            break;
-                            case 2:
-                                idInvocation = Random.Range(25, 29);
-                            break;
-                        }
-                    }
-                break;
-                //Summon2
-                case 1:
-                    // Banner 1: 1% for id 33, 4% for 29..32, 25% for 9..12 and 70% for the same
-                    // three common pools as banner 0.
-                    if(typeOfInvocation >= 0 && typeOfInvocation <= 1 )
-                    {
-                        idInvocation = 33;
-                    }
-                    //4% Mythic
-                    if (typeOfInvocation > 1 && typeOfInvocation <= 5)
-                    {
-                        idInvocation = Random.Range(29, 33);
-                    }
-                    //25% Epico
-                    if (typeOfInvocation > 5 && typeOfInvocation <= 30)
-                    {
-                        idInvocation = Random.Range(9, 13);
-                    }
-                    if(typeOfInvocation > 30 && typeOfInvocation <= 100 )
-                    {
-                        switch(Random.Range(0,3)){
-                            case 0:
-                                idInvocation = Random.Range(1, 9);
-                            break;
-                            case 1:
-                                idInvocation = Random.Range(17, 25);
-                            break;
-                            case 2:
-                                idInvocation = Random.Range(25, 29);
-                            break;
-                        }
-                    }
-                break;
-            }
+            idInvocation = RollAllyId(bannerActive);
             m_InvokeScene.SetActive(true);
             // The animator for the slot is picked by ally id, not by slot.
             animAllyInvoke[num].runtimeAnimatorController = animAllies[idInvocation];
@@ -211,21 +190,21 @@
             }
             // starSprites is indexed directly by tier.
             starImages[num].sprite = starSprites[ally.Tier];
-            for (int i = 0; i < DataBase.allySlotId.Length; i++)
-            {
-                if (DataBase.allySlotId[i] == idInvocation)
-                {
-                    acquiredAlly = true;
-                }
-            } 
+            acquiredAlly = IsAllyOwned(idInvocation);
             // Clears the orb and "new" labels so that an earlier result shown in this slot doesn't
             // remain.
             orbImages[num].sprite = transparente;
             orbTexts[num].text = string.Empty;
             newTexts[num].text = string.Empty;
+            // A new ally goes to the first free slot. When every slot is already taken it is
+            // treated like a duplicate instead, so the roll still pays out.
+            if(!acquiredAlly && !StoreAlly(idInvocation))
+            {
+                acquiredAlly = true;
+            }
             if(acquiredAlly)
             {
-                // A duplicate ally becomes orbs instead of a new slot entry.
+                // A duplicate ally, or one with no free slot, becomes orbs instead of a slot entry.
                 GetOrbs(idInvocation, num);
             }           
             if(!acquiredAlly)
@@ -242,19 +221,6 @@
                         newTexts[num].text = "New!";                        
                     break;
                 }
-                // Stores the id in the first entry equal to zero, which marks an empty slot; the
-                // loop only ends once it finds one.
-                bool found = false;
-                int q = 0;
-                while(!found)
-                {
-                   if(DataBase.allySlotId[q] == 0 )
-                    {
-                        DataBase.allySlotId[q] = idInvocation;
-                        found = true;
-                    } 
-                    q++;
-                }
             }
             // Cleared here because the field persists, so the next roll's scan starts from false.
             acquiredAlly = false;
@@ -365,7 +331,8 @@
 
     private void GetOrbs(int idAlly, int idSlot)
     {
-        // A duplicate always yields 5 orbs, whatever its tier.
+        // A duplicate, or a new ally that found no free slot, always yields 5 orbs, whatever its
+        // tier.
         int orbs =5;
         Ally ally = InitManager.allyRoster.Where(p => p.Id == idAlly).FirstOrDefault();
         // Each class owns a block of five tier entries in currency and orbSprites. For example, a
@@ -392,6 +359,81 @@
          // The count is written even when the class matches no case, in which case the orb image
          // keeps the transparent sprite.
          orbTexts[idSlot].text = orbs.ToString();
+    }
+
+    /// <summary>
+    /// Picks an ally id for the given banner: the percentage roll selects the first band whose
+    /// maxRoll it does not exceed, then one of that band's pools is chosen evenly and an id is
+    /// drawn from it.
+    /// </summary>
+    private int RollAllyId(int banner)
+    {
+        // Float Random.Range includes both ends, while the integer overload excludes its
+        // maximum, so a pool of {13, 17} yields 13..16 and a roll of 0 lands in the first band.
+        typeOfInvocation = Random.Range(0f, 100f);
+        InvocationBand[] bands = bannerBands[banner];
+        InvocationBand band = bands[bands.Length - 1];
+        for (int i = 0; i < bands.Length; i++)
+        {
+            if (typeOfInvocation <= bands[i].maxRoll)
+            {
+                band = bands[i];
+                break;
+            }
+        }
+        int[] pool = band.pools[Random.Range(0, band.pools.Length)];
+        return Random.Range(pool[0], pool[1]);
+    }
+
+    /// <summary>
+    /// True if some band of the banner can yield the id; ids outside every pool, including the
+    /// empty-slot marker 0, give false.
+    /// </summary>
+    private bool BannerCanYield(int banner, int id)
+    {
+        foreach (InvocationBand band in bannerBands[banner])
+        {
+            foreach (int[] pool in band.pools)
+            {
+                if (id >= pool[0] && id < pool[1])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any DataBase.allySlotId entry already holds the id.
+    /// </summary>
+    private bool IsAllyOwned(int id)
+    {
+        for (int i = 0; i < DataBase.allySlotId.Length; i++)
+        {
+            if (DataBase.allySlotId[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the id in the first entry equal to zero, which marks an empty slot. Returns false,
+    /// leaving every entry untouched, when no slot is free.
+    /// </summary>
+    private bool StoreAlly(int id)
+    {
+        for (int q = 0; q < DataBase.allySlotId.Length; q++)
+        {
+            if (DataBase.allySlotId[q] == 0)
+            {
+                DataBase.allySlotId[q] = id;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -471,28 +513,12 @@
             break;
         }
 
-        for (int i = 0; i < DataBase.allySlotId.Length; i++)
-        {
-            if (DataBase.allySlotId[i] == idInvocation)
-            {
-                acquiredAlly = true;
-            }
-        }     
+        acquiredAlly = IsAllyOwned(idInvocation);
         // Stores the ally in the first empty slot only if it isn't owned; a duplicate gives no
-        // orbs here.
+        // orbs here, and with every slot taken the grant is shown but not stored.
         if(!acquiredAlly)
         {
-            bool found = false;
-            int q = 0;
-            while(!found)
-            {
-                if(DataBase.allySlotId[q] == 0 )
-                {
-                    DataBase.allySlotId[q] = idInvocation;
-                    found = true;
-                } 
-                q++;
-            }
+            StoreAlly(idInvocation);
         }
         acquiredAlly = false;
         menuAlli.ActuImgInvt();
@@ -510,9 +536,9 @@
             infoBanner1.SetActive(true);
             for (int i = 0; i < DataBase.allySlotId.Length; i++)
             {
-                // Ids 1..28 are exactly banner 0's pools, and 0 marks an empty slot; imgBanner1 is
-                // indexed by ally id.
-                if (DataBase.allySlotId[i] < 29 && DataBase.allySlotId[i] != 0)
+                // Lights the ids banner 0's roll table can yield (1..28); 0, the empty-slot marker,
+                // is in no pool. imgBanner1 is indexed by ally id.
+                if (BannerCanYield(0, DataBase.allySlotId[i]))
                 {
                     imgBanner1[DataBase.allySlotId[i]].color = new Color(1f,1f,1f,1f);                            
                 } 
@@ -524,16 +550,12 @@
             infoBanner2.SetActive(true);
             for (int i = 0; i < DataBase.allySlotId.Length; i++)
             {
-                // Banner 1 cannot yield 13..16, so only those are skipped, lighting 1..12 and
-                // 17..33; imgBanner2 is indexed by id, so it needs an entry for every id stored in
-                // a slot that passes the test.
-                if ( DataBase.allySlotId[i] < 13 || DataBase.allySlotId[i] > 16 )
+                // Lights the ids banner 1's roll table can yield (1..12 and 17..33), skipping
+                // 13..16 and the empty-slot marker 0; imgBanner2 is indexed by ally id.
+                if (BannerCanYield(1, DataBase.allySlotId[i]))
                 {
-                    if( DataBase.allySlotId[i] != 0)
-                    {
-                        imgBanner2[DataBase.allySlotId[i]].color = new Color(1f,1f,1f,1f);
-                    }                            
-                } 
+                    imgBanner2[DataBase.allySlotId[i]].color = new Color(1f,1f,1f,1f);
+                }
             } 
         }
     }
